Console log messages can carry a width or a format inside a placeholder, as in {Level:000} or {Zone,-8}, but the console ignores both and prints the plain value. Levels, times and columns therefore come out unformatted on the one screen an installer reads. Please make the console honour a width and a format written in a named or numbered placeholder, with the meaning they have in string.Format. A format the value cannot take must never make logging fail; the plain value should print instead. Placeholders without these options must print exactly as they do today.

The console fills placeholders in SafeFormat by running TemplateToken over the message and putting the next argument in place of each match. The pattern is any run of non-brace characters between braces, so {Level:000} and {Zone,-8} are already recognised as tokens. What the replacement then does is call ToString() on the argument and nothing else. Whatever the author wrote after the comma or the colon is swallowed along with the token and has no effect.

That is a quiet loss. Nothing fails and no brace is left over to hint at it; the value simply prints in its default shape. Message templates with such options are ordinary in structured logging, and a shared ILog message is probably written with them in mind for other sinks too. On a console, where alignment and short numbers matter most, they should count.

Take "Volume {Level:000}" with the integer 7. Under the present lines the token matches, args[0] becomes "7", and the result is "Volume 7". Under the new lines the token goes to FormatToken, which finds the format 000 and passes it to the integer, so the result is "Volume 007". Similarly "{Zone,-8}|{Level,3}" with "Hall" and 7 gives "Hall|7" today. It becomes "Hall    |  7": four spaces after Hall, two before the 7.

The obvious shortcut is to hand the whole message to string.Format. That does not suit this code: string.Format wants numeric indexes, while these tokens may be named, and it throws when there are fewer arguments than indexes. The comment beside the replacement promises that surplus tokens stay as written. Rewriting each name into an index first would work, but it would also have to escape every stray brace in the message. Formatting one value at a time keeps the filling order and the surplus rule where they are.

I also leave TemplateToken alone. Tightening it to describe name, width and format would stop it matching odd tokens that it fills today, such as {a,b}, and those would suddenly appear as raw text or fall into the branch that appends the arguments. Instead a second pattern, TokenOptions, looks at a token that has already matched. If the token does not fit that shape, FormatToken returns the plain text, which is today's result.

TokenOptions is deliberately narrow about the name: word characters, with an optional leading @ or $. A message can contain a fragment like {"a":1}, which TemplateToken also matches. With the integer 5 it prints 5 today, and treating the 1 as a numeric format would print 1 instead. Because the quotes are not word characters, such a fragment keeps its plain value. Only the first colon separates the name from the format, so HH:mm survives whole as a format.

The important edge is a format that the value rejects. Logging currently cannot fail for that reason, since no format is ever applied, and it must not begin to. A TimeSpan of seven and a half hours in {Time:HH:mm} is a natural example: HH is not a TimeSpan specifier, so its ToString throws FormatException. FormatValue catches exactly that and falls back to the plain text, 07:30:00. I catch no wider type, because any other exception would be a fault in the value's own ToString, and those already escape from the plain call today.

Values that are not IFormattable, strings above all, have no use for a format, so FormatValue returns their plain text. Null takes the same path and still yields "(null)". A width applies to whatever text results, so a null in {Zone,8} is padded to eight characters like any other value. Text longer than the width is never cut, since PadLeft and PadRight only ever add spaces.

The width is limited to three digits. That is far more than a console line needs, keeps int.Parse away from overflow, and prevents a typing slip from printing a huge run of blanks. A token with a longer width falls outside TokenOptions and prints plainly, with its format ignored as well. The minus sign is captured in a group of its own, so parsing only ever sees the digits 0 to 9 and does not depend on how the current culture writes negative numbers.

I pass null as the format provider, which means the current culture. The plain ToString() call uses that culture as well, so formatted and unformatted numbers in one message agree on the decimal separator. Choosing the invariant culture would make one placeholder read differently from its neighbour, and nobody has a reason to expect that here.

For callers the surface stays compatible. AppDeployer and DriverLog both build the log with the parameterless constructor, DriverLog setting LogLevel as well, and neither needs to change, as no public member is added or altered. The only visible difference is in messages that already carry a width or format. The Exception overload that takes arguments goes through SafeFormat too, so it gains the same behaviour, and the comments on both overloads should say so. The index is still advanced once per filled token, so the check for index == 0 after the replacement keeps its meaning.

A test should pin the two examples above, then the TimeSpan fallback, a null with a width, and a format on a string. It should also hold the cases that must not move: {Level} with 7 gives 7, {a,b} still prints its argument plainly, and {A:000} {B:000} with only 7 gives "007 {B:000}", the second token left as written. Since SafeFormat is private, such a test has to observe the printed line or reach the method by reflection; which of these is practical still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An ILog that prints onto CrestronConsole, each line prefixed with the assembly's
-    /// name. Events below Information are dropped.
+    /// name. Events below Information are dropped. A width or format written in a message's
+    /// placeholder is honoured.
     /// </summary>
     public class CrestronConsoleLog : ILog
     {
@@ -63,6 +64,9 @@
         /// <summary>
         /// Fills the message's {token} placeholders, positional or named, with the arguments
         /// in order. A message without placeholders gets the arguments appended instead.
+        /// A placeholder may carry a width, a format or both, as in string.Format: {Zone,-8}
+        /// pads on the right to eight characters, {Level,3} pads on the left to three, and
+        /// {Level:000} prints 7 as 007.
         /// </summary>
         public void Event(LogEventLevel level, string message, params object[] args)
         {
@@ -77,6 +81,10 @@
             CrestronConsole.PrintLine(Prefix + message + " : " + exception);
         }
 
+        /// <summary>
+        /// Fills the message's placeholders as Event does, widths and formats included, and
+        /// prints the exception's full text after it.
+        /// </summary>
         public void Exception(Exception exception, string message, params object[] args)
         {
             Exception(exception, SafeFormat(message, args));
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// With no arguments the message prints unchanged, braces included.
+        /// With no arguments the message prints unchanged, braces included. A format that an
+        /// argument rejects is ignored, so a mistyped message still prints.
         /// </summary>
         private static string SafeFormat(string message, object[] args)
         {
@@ -99,7 +108,7 @@
             // {B}" with "x" gives "x {B}". A null argument prints as "(null)".
             int index = 0;
             string formatted = TemplateToken.Replace(message, match =>
-                index < args.Length ? (args[index++]?.ToString() ?? "(null)") : match.Value);
+                index < args.Length ? FormatToken(match.Value, args[index++]) : match.Value);
             // No token was filled, so the arguments are appended. Example: "Saved" with 3 gives
             // "Saved [3]".
             if (index == 0)
@@ -110,6 +119,58 @@
             return formatted;
         }
 
+        /// <summary>
+        /// The text that replaces a token: the value in the token's format, padded to its width.
+        /// </summary>
+        private static string FormatToken(string token, object value)
+        {
+            Match options = TokenOptions.Match(token);
+            if (!options.Success)
+            {
+                return PlainText(value);
+            }
+            Group format = options.Groups["format"];
+            string text = format.Success ? FormatValue(value, format.Value) : PlainText(value);
+            Group width = options.Groups["width"];
+            if (!width.Success)
+            {
+                return text;
+            }
+            // As in string.Format, a minus puts the text on the left. Longer text is not cut.
+            int columns = int.Parse(width.Value);
+            return options.Groups["left"].Success ? text.PadRight(columns) : text.PadLeft(columns);
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return PlainText(value);
+            }
+            try
+            {
+                // No provider means the current culture, the same as a plain ToString().
+                return formattable.ToString(format, null) ?? "(null)";
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this type. The value matters more than its shape.
+                return PlainText(value);
+            }
+        }
+
+        private static string PlainText(object value)
+        {
+            return value?.ToString() ?? "(null)";
+        }
+
+        // The options of a token: {Name,width:format}, width and format both optional. A token of
+        // any other shape, or with a width above three digits, has no options and fills plainly.
+        private static readonly Regex TokenOptions = new Regex(
+            @"^\{[@$]?\w+(?:,\s*(?<left>-)?(?<width>[0-9]{1,3})\s*)?(?::(?<format>[^{}]+))?\}$",
+            RegexOptions.Compiled);
+
         // A {value} token: no braces inside, between non-empty braces.
         private static readonly Regex TemplateToken = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
     }
